A foreign-currency document whose exchange rate is exactly 1 is never rounded to the precision of the books. A three-decimal KWD amount therefore enters two-decimal AED books with its third decimal intact. In the other direction, a three-decimal balance is handed to a two-decimal document unrounded. Such a document must follow the same rounding rules as at any other rate, for single amounts, document calculations and payment legs, and it must no longer report itself as an identity conversion. Documents at rate 1 whose two currencies share one precision must behave exactly as they do today.

The fault is in `IsIdentity`, which is just `Rate == 1m`. Both scalar conversions and both collection overloads of `ToBase` use it to decide whether to return their input untouched. A conversion here does two things, though: it scales by the rate, and it rounds to the precision of the target currency. A rate of 1 makes only the scaling redundant. The rounding is redundant only when both currencies have the same number of decimals, and nothing in the present condition looks at `DocDecimals` or `BaseDecimals`.

Take a KWD document with `DocDecimals` 3, posted to AED books with `BaseDecimals` 2 at rate 1. Today `ToBase(10.126m)` returns 10.126, an amount that two-decimal books cannot hold. With the corrected condition the context is not an identity, so the call goes through `RoundBase(10.126 * 1)` and returns 10.13. At a rate only slightly different from 1, the present code already rounds to two places, so the behaviour jumps at exactly one value of the rate for no accounting reason.

The reverse direction has the same gap. With a two-decimal document and three-decimal books at rate 1, `FromBase(10.126m)` returns 10.126 today, which the document currency cannot express. Under the new condition it becomes `RoundDoc(10.126 / 1)`, which is 10.13. This matters because the settlement code compares an allocated document amount with `FromBase` of the outstanding balance, using `DocHalfUnit` as its tolerance. That comparison makes most sense when both sides are in units the document currency really has.

I want identity to mean that the conversion truly changes nothing: the rate is 1 and the two precisions are equal. I require equality rather than `DocDecimals <= BaseDecimals`. The looser test would be enough for `ToBase`, since a two-decimal amount fits into three-decimal books, but the same property also guards `FromBase`, where exactly that combination needs rounding. With equality one property is correct in both directions, and in the harmless direction the extra rounding leaves the value of an already rounded amount as it is.

Another option is to leave `IsIdentity` alone and round inside the four conversion members. I reject it because the posting engine also reads `IsIdentity` itself and skips its own conversion of journal lines and VAT rows when it is true. Those places would keep passing unrounded amounts through, while the document calculation next to them was rounded. Correcting the property lets every such shortcut follow the same rule. I also do not want to test `IsBaseCurrency` instead of the precisions, because that would send a foreign document at rate 1 with equal precision through the rounding path, although its behaviour is not in question.

The equality test already exists in another form in `Create`, which raises `FX_PRECISION` when a base-currency document resolves to two different precisions. I put the comparison into a private `SharesPrecision` property and let both places use it. The guard keeps its meaning and its message. It also means that a base-currency context that comes out of `Create` always has equal precisions and, by the rate check, rate 1, so it remains an identity. The property is private because no caller needs it, and because a public one would also appear in the text that the record struct generates for `ToString`.

The scalar methods need no new arithmetic. Multiplying or dividing by 1 leaves the amount alone, and the existing `RoundBase` and `RoundDoc` calls do the remaining work. The `DocCalc` and payment overloads also keep their early returns, which now apply only to true identities. A payment list at rate 1 with differing precisions therefore comes back as a new list with rounded amounts, instead of as the same instance. Several comments describe the shortcut in terms of the rate alone, so they have to be corrected together with the condition.

There is one consequence to watch. Rounding amounts separately can make their sum differ from the rounded sum: two legs of 10.126 become 20.26, while 20.252 rounded once is 20.25. That is already how payment legs behave at every other rate, so the journal side probably absorbs such differences today. It still has to be checked that this handling does not itself depend on the rate being different from 1.

The ledger code also has a branch for a foreign document with `fx.Rate == 1m`. It reads `Rate` directly, so the new meaning of `IsIdentity` does not alter when it is taken. If that branch refuses the document, the ledger path never reaches the faulty case, but `Create` accepts such a context, and the settlement and allocation code builds its own contexts from the rows it settles.

Tests should pin both directions with 10.126 at rate 1, once with three document decimals and two book decimals and once the other way round, expecting 10.13 and a false `IsIdentity`. A payment leg of 10.126 and a calculation with such a line should come out at two decimals. As a counterpart, USD to AED at rate 1 with two decimals on both sides should remain an identity and return the same payment list instance, and a base-currency document with mismatched precisions should still fail with `FX_PRECISION`.

@@ -9,7 +9,9 @@
 /// The document currency and the books currency differ in precision: KWD has
 /// 3 decimal places, AED and USD have 2. So a document line rounds to the
 /// DOCUMENT's precision, and the base equivalent to the BOOKS' precision —
-/// and rounding must never push the two sides out of balance.
+/// and rounding must never push the two sides out of balance. Both rules hold
+/// at rate 1 as well: a KWD amount of 10.126 cannot enter AED books as it
+/// stands just because no scaling is needed.
 /// </summary>
 public readonly record struct FxContext(
     string DocCurrency, string BaseCurrency, decimal Rate,
@@ -42,7 +44,7 @@
         // A company declares one base currency with ONE decimal precision — the
         // books can't hold the same money at 2 and at 3 places. (Only checked on
         // base-currency documents: a foreign document legitimately differs.)
-        if (ctx.IsBaseCurrency && ctx.DocDecimals != ctx.BaseDecimals)
+        if (ctx.IsBaseCurrency && !ctx.SharesPrecision)
             throw new TalroriaPostingException("FX_PRECISION",
                 $"Document {docNo}: {@base} resolved to {ctx.DocDecimals} decimals on the document " +
                 $"and {ctx.BaseDecimals} on the books — one currency cannot have two precisions.");
@@ -50,18 +52,28 @@
     }
 
     /// <summary>
-    /// Identity depends only on the rate, so a foreign document at rate 1 skips rounding to the
-    /// books' precision entirely.
+    /// True when converting changes nothing in either direction: the rate is 1 AND both
+    /// currencies have the same precision. Rate 1 alone is not enough, because a 3-decimal
+    /// document amount must still be rounded before it enters 2-decimal books, and a
+    /// 3-decimal books amount before it is stated on a 2-decimal document.
     /// </summary>
-    public bool IsIdentity => Rate == 1m;
+    public bool IsIdentity => Rate == 1m && SharesPrecision;
     /// <summary>Document denominated in the company's own (base) currency.</summary>
     public bool IsBaseCurrency => string.Equals(DocCurrency, BaseCurrency, StringComparison.OrdinalIgnoreCase);
+    /// <summary>The document and the books round to the same number of decimals.</summary>
+    private bool SharesPrecision => DocDecimals == BaseDecimals;
 
-    /// <summary>Document amount → base amount, rounded to the BOOKS' precision. Identity is a no-op.</summary>
+    /// <summary>
+    /// Document amount → base amount, rounded to the BOOKS' precision. Identity is a no-op;
+    /// at rate 1 between two precisions only the rounding has an effect.
+    /// </summary>
     public decimal ToBase(decimal docAmount)
         => IsIdentity ? docAmount : RoundBase(docAmount * Rate);
 
-    /// <summary>Base amount → document amount, rounded to the DOCUMENT's precision.</summary>
+    /// <summary>
+    /// Base amount → document amount, rounded to the DOCUMENT's precision. Identity is a no-op;
+    /// at rate 1 between two precisions only the rounding has an effect.
+    /// </summary>
     public decimal FromBase(decimal baseAmount)
         => IsIdentity ? baseAmount : RoundDoc(baseAmount / Rate);
 
@@ -82,8 +94,9 @@
     /// </summary>
     public DocCalc ToBase(DocCalc calc)
     {
-        // At rate 1 the calculation is returned as it stands, with document-precision rounding
-        // kept.
+        // Only a true identity returns the calculation as it stands: its document-precision
+        // rounding is then the books' rounding too. At rate 1 between two precisions the lines
+        // are rounded to the books and the header is re-summed, as at any other rate.
         if (IsIdentity) return calc;
         var lines = new List<CalcLine>(calc.Lines.Count);
         decimal net = 0m, vat = 0m;
@@ -112,7 +125,8 @@
     /// </summary>
     public IReadOnlyList<PaymentLeg> ToBase(IReadOnlyList<PaymentLeg> payments)
     {
-        // At rate 1 the same list instance is returned rather than a copy.
+        // A true identity returns the same list instance rather than a copy. At rate 1 between
+        // two precisions each leg still has to be rounded to the books.
         if (IsIdentity) return payments;
         var outL = new List<PaymentLeg>(payments.Count);
         foreach (var p in payments) outL.Add(p with { Amount = ToBase(p.Amount) });
